The archived and shared file queries each order entries by a single flag, so everything with the same flag value lands in one large group with no defined order inside it. Hidden entries end up scattered among visible ones. Let a caller ask either query to keep hidden and visible entries apart within each group, following the query's current sort direction. It should be off unless requested, and queries that don't ask must behave as today. Copies of a query must keep the choice, and the fields reported for page continuation must match the order actually used.

Both ArchivedFileQuery and SharedFileQuery start BuildQuery with one sort on one FileEntry5 member: `__1947635438` for the first, `__208263238` for the second. SortFields names those keys as IsNormal and IsNotContentIndexed. Keys with names like that probably take two values, perhaps three if they are nullable, so the sort cuts the listing into a couple of big blocks and says nothing about what happens inside a block.

What happens inside a block depends on the source. An in-memory OrderByDescending is stable, so ties keep the order in which Source yields them. A translated query gives no such promise: a provider may return equal keys in any order it likes. Either way, hidden entries sit wherever they happen to fall among the visible ones, and the caller has no means on these two queries to ask for anything better.

The natural second key is the hidden flag, `_226531243`, on the same FileEntry5 type. I want it as a choice and not as a new fixed order, because people who use these queries today may rely on the order they get. So each class gets a public boolean property, HiddenTieBreak, which is false unless someone sets it. An object initializer is enough to turn it on, and that already is how Clone hands over `__1768156952`, so the constructors can keep their single names argument.

Direction matters. I considered always putting hidden entries last, whichever way the main key runs, since that is what a file listing often does. But SortFields returns plain field names with no direction beside them, so a page continuation built on it probably assumes that all of them run the same way. A second key running against the first could then skip or repeat entries at a page boundary. Following `QueryContext._566407612` for both keys avoids that.

The same property explains why SortFields has to change together with the sort. Its comment says that it holds the query's own order, first in a page's continuation. If the sequence is ordered by two keys while SortFields reports one, the continuation describes a coarser order than the real one. With the option on, the getter returns the main field followed by IsHidden; with it off, it returns the same single-element array as now.

For the sort itself I leave the existing OrderBy and OrderByDescending statements alone and put a separate step directly after them. It only runs when HiddenTieBreak is true, which makes the default path easy to trust: nothing new touches e. The alternative is to weave the second key into each of the sort assignments, but that would disturb every branch for the sake of an option that is usually off.

Position matters as well. The step has to come before the `QueryContext._909329986` hook, because the hook takes e by ref and may replace it with something that is no longer an ordered sequence. Running straight after the first sort guarantees that ThenBy is applied to a sorted result. It also places the hidden key right behind the query's own key, ahead of whatever the hook does, which agrees with the two names standing first in the continuation.

ThenBy needs the ordered interfaces, while e is declared as a plain IEnumerable. If Source is an IQueryable, the sort before the step returns an IOrderedQueryable, and otherwise it returns an IOrderedEnumerable, so testing e for IQueryable picks the right cast. Casting to IOrderedQueryable also binds ThenBy to the Queryable overload, so the second key stays in the expression tree for the provider to translate. Treating everything as an in-memory sequence would pull the whole source across first.

Take SharedFileQuery over an in-memory source, sorted descending, with four entries whose not-indexed and hidden values are A (false, true), B (true, false), C (false, false) and D (true, true), yielded in that order. Today the result is B, D, A, C: the two blocks are right, but the visible B comes before the hidden D in one, while the hidden A comes before the visible C in the other. With the option on, the result is D, B, A, C, so hidden entries lead each block consistently.

With `_566407612` true, the new step uses ThenBy, so false comes before true on the second key and the visible entry leads each block. For the same four entries an ascending run gives C, A, B, D, the exact reverse of the descending list, as every pair of values here is distinct. With the option off, the step is skipped and the descending call still returns B, D, A, C. SortFields then reports only IsNotContentIndexed, against IsNotContentIndexed and IsHidden when it is on.

Clone needs care. In both classes it builds a fresh query from Names and carries `__1768156952` across in the initializer. If it ignored the option, a copied query would silently fall back to one key and report one field, which is a confusing failure because the first query would look correct. I therefore copy HiddenTieBreak in the same initializer, and the comment in ArchivedFileQuery that says only `__1768156952` is carried over has to be corrected with it.

I leave FlagOrderedQueryD out on purpose. Hidden is already its own key, so a tie-break on the same member would change nothing. The program also creates copies of that class in another part of it, from its names and a parameter expression, so an option there could not be carried along from here. Since its pipeline now differs from the other two, the summaries that call the BuildQuery methods alike need to mention the extra key, and so does the overview at the top.

Edge cases stay modest. An entry that is not a FileEntry5 already fails in the in-memory sort on the first key, because the `as` result is dereferenced there, so the second key brings no new kind of failure. An empty source simply stays empty. What I still have to check is how the continuation code treats a repeated field: if a caller sets the option and an appended node also sorts by hidden, IsHidden may be named twice there. The repeat is harmless to the ordering itself.

A test should pin the four-entry example in both directions, once with a plain list and once with the list wrapped by AsQueryable, so both casts are exercised. It should assert that the default order is unchanged, that the result with the option on splits each block by the hidden flag, and that a clone gives the same order as its source query. SortFields is protected, so a small derived class can expose it and confirm one name by default and two, in the right order, when the option is set.

@@ -1,7 +1,9 @@
 /*
  * Three nested query classes turn Source into a sorted and filtered sequence. In each class,
- * BuildQuery sorts by one FileEntry5 member and then lets QueryContext._909329986 rewrite the
- * sequence. It then appends results from the named nodes in QueryContext._976691184 and finally
+ * BuildQuery sorts by one FileEntry5 member. ArchivedFileQuery and SharedFileQuery can add the
+ * hidden flag as a second key through HiddenTieBreak; FlagOrderedQueryD already sorts by that
+ * flag. BuildQuery then lets QueryContext._909329986 rewrite the sequence, appends results from
+ * the named nodes in QueryContext._976691184 and finally
  * applies a Where filter. That filter joins the output of _147161953 with the stored
  * __1510851633/__1488656347 pair. If any step reports ok as false, BuildQuery stops and returns
  * null. FlagFirstQuery holds only a name filter and its Clone.
@@ -162,8 +164,19 @@
         public class ArchivedFileQuery<ItemType> : FileListView4.FileQueryBase<ItemType>
             where ItemType : IFileEntry
         {
-            // Its own order, first in a page's continuation: the root's IsNormal (__1947635438).
-            protected override string[] SortFields { get { return new[] { "IsNormal" }; } }
+            // Its own order, first in a page's continuation: the root's IsNormal (__1947635438),
+            // followed by IsHidden (_226531243) when HiddenTieBreak is set.
+            protected override string[] SortFields
+            {
+                get { return HiddenTieBreak ? new[] { "IsNormal", "IsHidden" } : new[] { "IsNormal" }; }
+            }
+
+            /// <summary>
+            /// When true, entries with equal __1947635438 are ordered by _226531243 in the same
+            /// direction. The default is false, which adds no second key.
+            /// </summary>
+            public bool HiddenTieBreak { get; set; }
+
             /// <summary>
             /// The names selecting which nodes of QueryContext._976691184 are appended. They are
             /// also passed to _147161953.
@@ -184,13 +197,17 @@
             public override IQueryCopy Clone()
             {
                 // The clone shares the same Names array reference. Apart from that array, the
-                // initializer carries over only __1768156952.
-                return new ArchivedFileQuery<ItemType>(Names){__1768156952 = __1768156952};
-            }
-
-            /// <summary>
-            /// Same pipeline as FlagOrderedQueryD.BuildQuery; only the sort key differs
-            /// (__1947635438).
+                // initializer carries over only __1768156952 and HiddenTieBreak.
+                return new ArchivedFileQuery<ItemType>(Names)
+                {
+                    __1768156952 = __1768156952,
+                    HiddenTieBreak = HiddenTieBreak
+                };
+            }
+
+            /// <summary>
+            /// Same pipeline as FlagOrderedQueryD.BuildQuery; only the sort differs. The key is
+            /// __1947635438, then _226531243 when HiddenTieBreak is set.
             /// </summary>
             public override IEnumerable<ItemType> BuildQuery(IFileEntry entry, out bool ok)
             {
@@ -210,6 +227,26 @@
                         e = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as FileEntry5).__1947635438); // IQueryable
                     else
                         e = Source.OrderByDescending(d => (d as FileEntry5).__1947635438);
+                }
+
+                // The second key runs in the same direction as the first. It is added before the
+                // hook below, while e is still the ordered result of the sort above.
+                if(HiddenTieBreak)
+                {
+                    if(e is IQueryable<ItemType>)
+                    {
+                        var sorted = e as IOrderedQueryable<ItemType>;
+                        e = QueryContext._566407612
+                            ? sorted.ThenBy(d => (d as FileEntry5)._226531243)
+                            : sorted.ThenByDescending(d => (d as FileEntry5)._226531243);
+                    }
+                    else
+                    {
+                        var sorted = e as IOrderedEnumerable<ItemType>;
+                        e = QueryContext._566407612
+                            ? sorted.ThenBy(d => (d as FileEntry5)._226531243)
+                            : sorted.ThenByDescending(d => (d as FileEntry5)._226531243);
+                    }
                 }
 
                 // A false ok from this hook ends the query with null.
@@ -299,8 +336,19 @@
         public class SharedFileQuery<ItemType> : FileListView4.FileQueryBase<ItemType>
             where ItemType : IFileEntry
         {
-            // Its own order, first in a page's continuation: the root's IsNotContentIndexed (__208263238).
-            protected override string[] SortFields { get { return new[] { "IsNotContentIndexed" }; } }
+            // Its own order, first in a page's continuation: the root's IsNotContentIndexed (__208263238),
+            // followed by IsHidden (_226531243) when HiddenTieBreak is set.
+            protected override string[] SortFields
+            {
+                get { return HiddenTieBreak ? new[] { "IsNotContentIndexed", "IsHidden" } : new[] { "IsNotContentIndexed" }; }
+            }
+
+            /// <summary>
+            /// When true, entries with equal __208263238 are ordered by _226531243 in the same
+            /// direction. The default is false, which adds no second key.
+            /// </summary>
+            public bool HiddenTieBreak { get; set; }
+
             /// <summary>
             /// Names chooses the appended nodes and feeds _147161953.
             /// </summary>
@@ -316,13 +364,18 @@
             /// </summary>
             public override IQueryCopy Clone()
             {
-                // The Names array is shared rather than copied, and __1768156952 is carried
-                // across.
-                return new SharedFileQuery<ItemType>(Names){__1768156952 = __1768156952};
-            }
-
-            /// <summary>
-            /// Same steps as the other BuildQuery methods, with __208263238 as the sort key.
+                // The Names array is shared rather than copied, and __1768156952 and
+                // HiddenTieBreak are carried across.
+                return new SharedFileQuery<ItemType>(Names)
+                {
+                    __1768156952 = __1768156952,
+                    HiddenTieBreak = HiddenTieBreak
+                };
+            }
+
+            /// <summary>
+            /// Same steps as ArchivedFileQuery.BuildQuery, with __208263238 as the first sort key
+            /// and the same optional second key.
             /// </summary>
             public override IEnumerable<ItemType> BuildQuery(IFileEntry entry, out bool ok)
             {
@@ -342,6 +395,26 @@
                         e = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as FileEntry5).__208263238); // IQueryable
                     else
                         e = Source.OrderByDescending(d => (d as FileEntry5).__208263238);
+                }
+
+                // Entries with an equal first key are split by the hidden flag, in the same
+                // direction, before the hook can replace the ordered sequence.
+                if(HiddenTieBreak)
+                {
+                    if(e is IQueryable<ItemType>)
+                    {
+                        var sorted = e as IOrderedQueryable<ItemType>;
+                        e = QueryContext._566407612
+                            ? sorted.ThenBy(d => (d as FileEntry5)._226531243)
+                            : sorted.ThenByDescending(d => (d as FileEntry5)._226531243);
+                    }
+                    else
+                    {
+                        var sorted = e as IOrderedEnumerable<ItemType>;
+                        e = QueryContext._566407612
+                            ? sorted.ThenBy(d => (d as FileEntry5)._226531243)
+                            : sorted.ThenByDescending(d => (d as FileEntry5)._226531243);
+                    }
                 }
 
                 // The hook may rewrite e by ref. A failure returns null before any append.
